ScaleDivStepProvider always moves a value by exactly one scale division from wherever it happens to be. A reference value that starts off the division grid, such as 10.3 with a scale of 2, therefore stays off it however often it is stepped, and the user has to type a round number to get back. Let whoever creates a step provider ask for steps that land on whole multiples of the current division, in the direction of the step. This must be opt-in: providers created as they are today must keep giving the same values.

GetNextValue reads the scale per division from m_ScaleDiv and moves curVal by that amount. A negative stepCount subtracts one division, and anything else, zero included, adds one. The size of stepCount plays no part. That arithmetic is purely relative, so whatever remainder curVal has against the division is carried along for ever.

With curVal 10.3 and a scale of 2, a step up gives 12.3 today and a step down gives 8.3. Further steps give 14.3, 16.3 and so on, never a multiple of 2. The same thing happens after the scale itself changes: a value of 10 sits neatly on a scale of 2, but once the scale is 3 it steps to 13 or 7, neither of which is a multiple of 3. Since the provider deliberately reads the live scale on every call, leaving the grid this way is an ordinary situation and not an exotic one.

What I want is a second way of stepping in which the result is always a whole multiple of the division. From 10.3 with scale 2, up should give 12 and down should give 10. From 10 with scale 3, up should give 12 and down 9. When the value already lies on a multiple, a step should be a full division, so 10 with scale 2 still goes to 12 or 8, the same results as the plain step.

This has to be a choice made at construction. YScaleParamsStateFactory creates these providers for a whole set of reference values, passing only the scale parameter, and changing what those controls do without being asked would be a surprise. I keep the one-argument constructor and let it hand over to a two-argument one with alignment switched off. A mutable property would also work, but the stepping style belongs to the control and does not need to change during its life, so a readonly field set in the constructor is the simpler contract.

A separate provider class is the other obvious route. It would have to repeat the holding of the parameter object and the live reading of its value just to differ in a few lines of arithmetic. Keeping both styles in ScaleDivStepProvider means there is one place that decides when the scale is read, and the aligned calculation can sit in a small private helper that takes the scale value it is given.

The delicate part is deciding whether a value is already on a multiple. A bare ceiling or floor of curVal divided by the scale is not good enough with decimal scales. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, so a bare ceiling would yield 3 and the step up would return roughly 0.3 again: the control would appear stuck. So I compare the quotient with its nearest whole number first and treat a difference of up to a millionth of a division as being on the grid. Then 0.3 steps up to about 0.4 and down to about 0.2. A millionth is far above rounding noise for ordinary values and far below anything a user would distinguish on a trace.

Outside that tolerance, ceiling for an upward step and floor for a downward one are correct for negative values as well, which matters because reference levels can be negative. With -10.3 and scale 2 the quotient is -5.15, so up gives -10 and down gives -12. Truncating towards zero would get the downward case wrong. One small quirk is that stepping up from -0.3 gives a floating-point negative zero. It compares equal to zero, so I leave it alone.

The scale needs a guard, since the aligned calculation divides by it. Alignment only has a meaning for a positive division, so the aligned path is taken only when vertValue is greater than zero. For a zero, negative or NaN scale the code falls through to the plain addition or subtraction, which is what happens today. With a zero scale that simply leaves the value where it is, where a division would produce NaN or an infinity.

The meaning of stepCount stays the same in both styles: only the sign counts and zero is an increase. The comment above the branch, with its example of 10 and 2 giving 8 for -3 and 12 for 0 or 5, holds for aligned steps too, because 10 is already a multiple of 2. Making large counts move several divisions would be a different behaviour and I keep it out of this. The class summary does need a mention of the second style.

Tests should first pin the default: 10.3 with scale 2 still gives 12.3 and 8.3 from a provider built with one argument. For an aligned provider they should check 10.3 and -10.3 in both directions, a value already on the grid, and 0.3 with scale 0.1 compared with a small tolerance. A scale changed between two calls should show that the new division is used at once, and a zero scale should return the current value. The controls in YScaleParamsStateFactory keep their present stepping until someone passes the extra argument there.

@@ -11,7 +11,8 @@
     using global::Common.DR;
 
     /// <summary>
-    /// Class for step provider of scale div.
+    /// Class for step provider of scale div. A step moves the value by one division, or, when
+    /// alignment is requested, to the next whole multiple of the division.
     /// </summary>
     [DesignerCategory("")]
     public class ScaleDivStepProvider : Keysight.Ccl.Api.UI.INumericStepProvider, Keysight.Ccl.Api.UI.INumericStepProvider<double>
@@ -22,14 +23,62 @@
         private IDoubleParameter m_ScaleDiv;
 
         /// <summary>
+        /// distance from a multiple, in divisions, within which a value counts as being on it
+        /// </summary>
+        private const double AlignTolerance = 1e-6;
+
+        /// <summary>
+        /// true if steps land on whole multiples of the scale div
+        /// </summary>
+        private readonly bool m_AlignToDiv;
+
+        /// <summary>
         /// Initializes a new instance of the ScaleDivStepProvider class.
         /// </summary>
         /// <param name="scaleDiv">we should insert the modified scaleDiv which caused the change of horizonalsize</param>
         public ScaleDivStepProvider(Keysight.SA.Data.IDoubleParameter scaleDiv)
+            : this(scaleDiv, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScaleDivStepProvider class.
+        /// </summary>
+        /// <param name="scaleDiv">scale div parameter which gives the size of a step</param>
+        /// <param name="alignToDiv">true to step to whole multiples of the scale div</param>
+        public ScaleDivStepProvider(Keysight.SA.Data.IDoubleParameter scaleDiv, bool alignToDiv)
         {
             // The parameter object is kept rather than its value, so each step uses the scale as
             // it is at that moment.
             this.m_ScaleDiv = scaleDiv;
+            this.m_AlignToDiv = alignToDiv;
+        }
+
+        /// <summary>
+        /// get the next whole multiple of the scale div in the direction of the step.
+        /// </summary>
+        /// <param name="curVal">current value</param>
+        /// <param name="stepCount">step count</param>
+        /// <param name="vertValue">scale div, must be positive</param>
+        /// <returns>next multiple of the scale div</returns>
+        private static double GetNextAlignedValue(double curVal, int stepCount, double vertValue)
+        {
+            double position = curVal / vertValue;
+            double multiple = Math.Round(position);
+
+            if (Math.Abs(position - multiple) <= AlignTolerance)
+            {
+                // Already on a multiple, so move a full division. The tolerance is needed because
+                // 0.3 / 0.1, for example, is slightly less than 3.
+                multiple += (stepCount < 0) ? -1.0 : 1.0;
+            }
+            else
+            {
+                // between two multiples, go to the neighbour in the direction of the step
+                multiple = (stepCount < 0) ? Math.Floor(position) : Math.Ceiling(position);
+            }
+
+            return multiple * vertValue;
         }
 
         /// <summary>
@@ -47,7 +96,13 @@
             // Only the sign of stepCount is used. Its size is ignored, and zero counts as an
             // increase. For example, curVal 10 and scale 2 give 8 for stepCount -3, and 12 for 0
             // or 5.
-            if (stepCount < 0)
+            if (m_AlignToDiv && vertValue > 0.0)
+            {
+                // Only a positive scale has multiples to align to. Any other scale takes the
+                // plain step below.
+                returnValue = GetNextAlignedValue(curVal, stepCount, vertValue);
+            }
+            else if (stepCount < 0)
             {
                 // reduce the horizontal size
                 returnValue = curVal - vertValue;
